Switching the export form between single and consolidated reloads the relation list and available periods several times for one change, making the form needlessly slow. One switch or one assigned consolidation should load them once, with the same end result. Any message a load raises should then appear once too.

Both radio buttons share radioCheckChanged, and WinForms raises CheckedChanged for the button that loses its check as well as for the one that gains it. The handler looks only at rdbGeconsolideerd.Checked, and WinForms marks the new button as checked before it unchecks the other, so both runs take the same branch and do identical work. The Consolidatie setter adds a third round: it checks rdbGeconsolideerd, which already reaches ToonBeschikbarePeriodes through the handler, and then calls that method again itself. Each call probably reads the period lists from storage, so the repeats are the expensive part.

Take a form in single mode that is given a non-null consolidation. Today LaadConsolidaties runs twice and ToonBeschikbarePeriodes three times. With the change each runs once. If the form is already consolidated and gets another consolidation, no radio event fires, so the setter must still rebuild the periods itself: one call today, one call afterwards. The same holds for null, which never touches the radio button.

I let the handler return when its sender is a RadioButton that is not checked, and let the setter either switch the mode or rebuild directly. Remembering the last loaded selection inside ToonBeschikbarePeriodes would also avoid repeats, but it could show stale periods when the files behind them change. Dropping the call from the setter altogether would break the already consolidated case. The field is still assigned before the radio button changes, because the handler needs the new value. ExportCyneto assigns Klantrelatie and then Consolidatie, and both assignments keep working without any change there.

The setter now relies on rdbGeconsolideerd being wired to radioCheckChanged, which the shared handler implies, though the designer wiring is worth checking. If a load reports an error in a message box, the user sees it once per switch instead of twice. A test should pin down one period rebuild for a switch in either direction, for a consolidation assigned in single mode, for a second one assigned in consolidated mode, and for null, with the right label visible after each switch.

@@ -53,17 +53,21 @@
                 return _consolidatie;
             }
 
-            // Stores the consolidation first, so that radio events raised by the next line already
-            // see the new value. A non-null value switches the form to consolidated mode, and the
-            // period lists are rebuilt in every case.
+            // Stores the consolidation first, so that the radio events raised below already see the
+            // new value. A non-null value switches the form to consolidated mode. The period lists
+            // are rebuilt once in every case: by radioCheckChanged when the mode switches, and
+            // directly when it does not.
             set
             {
                 _consolidatie = value;
-                if (value != null)
+                if (value != null && !rdbGeconsolideerd.Checked)
                 {
                     rdbGeconsolideerd.Checked = true;
                 }
-                ToonBeschikbarePeriodes();
+                else
+                {
+                    ToonBeschikbarePeriodes();
+                }
             }
         }
         /// <summary>
@@ -455,11 +459,17 @@
         #region #99.4 Rapportage
         /// <summary>
         /// Both radio buttons share this handler, so one switch can run it twice, once for the
-        /// button being unchecked and once for the button being checked. Each run reloads the
-        /// shared combo and the periods for whichever button is checked at that moment.
+        /// button being unchecked and once for the button being checked. Only the run for the
+        /// checked button reloads the shared combo and the periods.
         /// </summary>
         private void radioCheckChanged(object sender, EventArgs e)
         {
+            RadioButton gewijzigdeKnop = sender as RadioButton;
+            if (gewijzigdeKnop != null && !gewijzigdeKnop.Checked)
+            {
+                return;
+            }
+
             if (rdbGeconsolideerd.Checked)
             {
                 LaadConsolidaties();
